The set request for the Telbezo21 ONU MxU global parameters repeats itself more than its job warrants. The per-field copying is spelled out in full both when cloning and when converting to a get response. Each throwing send variant repeats the same steps, and the packing, unpacking and length members only pass through to the base class. A change to how a field is copied has to be made twice, and a slip would go unnoticed. Please simplify the class so each of these rules is stated once. Callers, results, exceptions and the bytes on the wire must stay as they are.

The class has one job: carry seven values to the device and hand them back in other shapes when asked. The code around that job says several things more than once. I see three separate repetitions, all of the same nature, and I want to settle them together because each is small and none changes what a caller receives.

The one that matters most is the copying. Clone creates a new request and assigns TargetOnu, OnuIPAddress, OnuNetworkMask and OnuDefaultGW from their own Clone calls, then copies DataCVlan, DataSVlan and DataPriority directly. ToGetResponse does exactly the same seven assignments on a GetTelbezo21OnuMxuGlobalParametersResponse. The comment in Clone explains why the address objects are cloned, while ToGetResponse follows the rule without stating it. If somebody corrects the rule in one method, nothing points at the other.

The failure this invites is quiet. Suppose one address in ToGetResponse were assigned without its Clone call. The code would compile, the values would compare equal, and only a later change to the address object would show up in both the request and the response. The present lines do not have that fault, but they leave two places where it can creep in.

My answer is to let Clone be the only place that decides what needs a copy of its own. ToGetResponse then takes a Clone of the request and hands the fields of that clone to the response. The intermediate request is a local that goes out of scope when the method returns, so nothing else holds its address objects and the response has them to itself. The price is one short-lived object per conversion, which is nothing beside a message exchange with a device.

The obvious alternative is a private helper that writes the seven fields into a target typed as the common base class. It would be a little shorter, but it rests on the get response deriving from GetTelbezo21OnuMxuGlobalParametersResponseBase. That is probably so, yet going through Clone needs no such assumption, since it only uses properties that ToGetResponse already sets today. I prefer the version whose correctness can be read from the method itself.

In Clone I replace the assignments with a call to the constructor that takes all the values. Three of the arguments are IpAddress objects and two are VLAN numbers, so a positional call could swap the mask with the gateway, or the two VLANs, and still compile. I therefore pass them by name. Each line then pairs a parameter with the property of the same name, which is as easy to check as the assignments were, and a field forgotten in the call becomes a compile error instead of a default value in the clone.

Take a request with OnuIPAddress 10.0.0.5, OnuNetworkMask 255.255.255.0, OnuDefaultGW 10.0.0.1, DataCVlan 100, DataSVlan 200 and DataPriority 3. Under the present lines ToGetResponse returns a response with those values and with address objects distinct from the request's. Under the new lines Clone produces a second request with the same values and fresh address objects, and the response receives those fresh objects along with 100, 200 and 3. The result is the same in value and in independence from the source.

The edge case is an address that was never set. At present, if OnuDefaultGW is null, the call to its Clone method fails with a NullReferenceException in either method. With the new lines the same call is made inside Clone, so both methods still fail with the same exception. Whether a half-filled request ought to be convertible is a different question, and I leave that behaviour alone.

The second repetition is in the throwing sends. All three Send overloads call the matching TrySend, call ThrowErrorExceptions on the result and return it. Only the TrySend call differs. I move the shared tail into a private static method, ThrowRecordedErrors, which takes a SendResult and returns it, so each overload becomes a single return statement that shows the one thing peculiar to it.

For example, Send(olt, 500) today stores the result of TrySend(olt, 500), throws if that result has an error recorded, and otherwise returns it. Afterwards TrySend(olt, 500) is evaluated first, as the argument, and its result goes through the same ThrowErrorExceptions call before the same object is returned. An exception raised by TrySend itself still leaves before the check is reached. The only trace of the difference is one more frame in the stack of a thrown error.

I considered folding the overloads further, for instance turning the millisecond value into a TimeSpan and keeping one path. That would assume that the communication layer treats both forms alike, special values included, and these lines do not establish that. The choice of TrySend overload therefore stays exactly where it is, and only the handling after it is shared. Callers elsewhere in the program, such as the persistent parameters class and the GUI template, use TrySend directly and are not affected by this part.

The third repetition is the trio of Pack, Unpack and GetByteLength. Pack calls base.Pack(writer), Unpack calls base.Unpack(reader), and GetByteLength stores base.GetByteLength() in a local and returns it. None adds a field or a check, so the inherited members do the same work and write the same bytes. Because these are overrides that call a concrete base implementation, dropping them leaves the same public methods available on the type, and a call through the base class or an interface ends in the same code. Their long comments go with them; they describe work done entirely by the base, which is where such a description belongs. System.IO was imported for BinaryWriter, BinaryReader and the exception named in those comments, so the import goes too.

A test should pin down the copying first. With distinct values in all seven fields, both Clone and ToGetResponse must return each value in its own field, which catches a swapped mask and gateway or swapped VLANs. The four address objects in each result must not be the same references as in the source. That second check deserves to be made on ToGetResponse in particular, because it now relies on Clone for its independence.

For the rest, packing a filled request and comparing its length with GetByteLength, then unpacking the bytes into a fresh request and comparing the two, would confirm that the inherited members carry the whole body. For sending, each of the three Send overloads should throw when the result holds an error and return the result when it does not. None of these checks needs a new expectation: they should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
@@ -69,9 +68,7 @@
     /// </summary>
     public new SendResult Send(OltCommunication olt)
     {
-      SendResult result = TrySend(olt);
-      result.ThrowErrorExceptions();
-      return result;
+      return ThrowRecordedErrors(TrySend(olt));
     }
 
     /// <summary>
@@ -87,9 +84,7 @@
 
     public new SendResult Send(OltCommunication olt, TimeSpan timeout)
     {
-      SendResult result = TrySend(olt, timeout);
-      result.ThrowErrorExceptions();
-      return result;
+      return ThrowRecordedErrors(TrySend(olt, timeout));
     }
 
     /// <summary>
@@ -105,7 +100,14 @@
 
     public new SendResult Send(OltCommunication olt, int timeoutMs)
     {
-      SendResult result = TrySend(olt, timeoutMs);
+      return ThrowRecordedErrors(TrySend(olt, timeoutMs));
+    }
+
+    /// <summary>
+    /// Throws any error recorded in the result, otherwise hands the same result back.
+    /// </summary>
+    private static SendResult ThrowRecordedErrors(SendResult result)
+    {
       result.ThrowErrorExceptions();
       return result;
     }
@@ -122,65 +124,19 @@
     }
     #endregion
 
-    #region Pack
-    /// <summary>
-    /// Writes the object to a BinaryWriter.
-    /// </summary>
-    /// <param name="writer">The BinaryWriter to put the data to.</param>
-    /// <exception cref="ArgumentNullException">Thrown when <paramref name="writer"/> is null.</exception>
-    /// <exception cref="EndOfStreamException">
-    /// Thrown when the end of the stream writer is currently writing to is reached before
-    /// the object has been fully written., OR
-    /// when the Response bit is set, but the Result bit is not, and the response message is too
-    /// short to complete.
-    /// </exception>
-    public override void Pack(BinaryWriter writer)
-    {
-      base.Pack(writer);
-    }
-    #endregion
-
-    #region Unpack
-    /// <summary>
-    /// Populates an object by reading from a BinaryReader.
-    /// </summary>
-    /// <param name="reader">The BinaryReader to read from.</param>
-    /// <exception cref="ArgumentNullException">Thrown when <paramref name="reader"/> is null.</exception>
-    /// <exception cref="MessageUnpackException">Thrown when a problem occurs while unpacking the object.</exception>
-    /// <exception cref="EndOfStreamException">Thrown when the stream denoted by the BinaryReader has ended prior to the completion of the data.</exception>
-    public override void Unpack(BinaryReader reader)
-    {
-      base.Unpack(reader);
-    }
-    #endregion
-
-    #region GetByteLength
-    /// <summary>
-    /// Returns the number of bytes required by this object.
-    /// </summary>
-    /// <returns>The number of bytes this object will occupy when packed.</returns>
-    public override int GetByteLength()
-    {
-      int byteLength = base.GetByteLength();
-      return byteLength;
-    }
-    #endregion
-
     #region Cloning
     public new SetTelbezo21OnuMxuGlobalParametersRequest Clone()
     {
       // The address objects are cloned so later edits to the clone do not change the original; the
       // number fields are copied by value.
-      var clone = new SetTelbezo21OnuMxuGlobalParametersRequest();
-      
-      clone.TargetOnu = TargetOnu.Clone();
-      clone.OnuIPAddress = OnuIPAddress.Clone();
-      clone.OnuNetworkMask = OnuNetworkMask.Clone();
-      clone.OnuDefaultGW = OnuDefaultGW.Clone();
-      clone.DataCVlan = DataCVlan;
-      clone.DataSVlan = DataSVlan;
-      clone.DataPriority = DataPriority;
-      return clone;
+      return new SetTelbezo21OnuMxuGlobalParametersRequest(
+        targetOnu: TargetOnu.Clone(),
+        onuIPAddress: OnuIPAddress.Clone(),
+        onuNetworkMask: OnuNetworkMask.Clone(),
+        onuDefaultGW: OnuDefaultGW.Clone(),
+        dataCVlan: DataCVlan,
+        dataSVlan: DataSVlan,
+        dataPriority: DataPriority);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "This is most appropriate here.")]
@@ -194,16 +150,20 @@
     /// </summary>
     public GetTelbezo21OnuMxuGlobalParametersResponse ToGetResponse()
     {
-      var clone = new GetTelbezo21OnuMxuGlobalParametersResponse();
+      // Clone() already gives every address object a copy of its own, so the fields of that copy can
+      // be handed straight to the response.
+      SetTelbezo21OnuMxuGlobalParametersRequest copy = Clone();
 
-      clone.TargetOnu = TargetOnu.Clone();
-      clone.OnuIPAddress = OnuIPAddress.Clone();
-      clone.OnuNetworkMask = OnuNetworkMask.Clone();
-      clone.OnuDefaultGW = OnuDefaultGW.Clone();
-      clone.DataCVlan = DataCVlan;
-      clone.DataSVlan = DataSVlan;
-      clone.DataPriority = DataPriority;
-      return clone;
+      return new GetTelbezo21OnuMxuGlobalParametersResponse
+      {
+        TargetOnu = copy.TargetOnu,
+        OnuIPAddress = copy.OnuIPAddress,
+        OnuNetworkMask = copy.OnuNetworkMask,
+        OnuDefaultGW = copy.OnuDefaultGW,
+        DataCVlan = copy.DataCVlan,
+        DataSVlan = copy.DataSVlan,
+        DataPriority = copy.DataPriority
+      };
     }
     #endregion
   }
